A collaborator created during a web session should be attached to the company with that session number. Today, if the company was entered in the same unit of work and is not saved yet, the collaborator silently ends up with no company. The stored session number and the one used to find the company can also differ. Both should always agree, and pending companies should be found.

When a new collaborator is constructed, `AfterConstruction` asks `CALGetCurrentWebSession` for the session number, stores it in `SessioneWeb` and, if it is positive, looks up the `UtenteEsternoWeb` carrying the same number. The lookup uses the plain `FindObject` overload, which evaluates its criteria against what is already in the database. A company that exists only as a pending object in the current unit of work has no row there, so the result is null and `AziendaAppartenenza` is left empty without any sign that something went wrong.

The second weakness is that the session number is read again inside the criteria instead of reusing the value just stored and tested. Nothing in these lines guarantees that two calls return the same number. The `> 0` guard protects only the first reading, so a second reading of 0 would search for companies whose `SessioneWeb` is 0, the very search the guard is there to prevent. That is probably rare, but the outcome would be a record stamped with one session and linked through another.

Take session 42 with a company created in the same unit of work, its `SessioneWeb` set to 42 and not yet committed. The present lines store 42 on the collaborator and leave `AziendaAppartenenza` null; the new lines store 42 and link that pending company. If the first call gives 42 and a second would give 0, the present lines store 42 but search for 0, while the new ones have a single reading and search for 42. With a session number of 0, both store 0 and skip the lookup.

XPO already has a `FindObject` overload that takes `PersistentCriteriaEvaluationBehavior.InTransaction`, which takes pending changes into account as well as saved rows. I prefer it to querying the database first and falling back to memory, because that order would still accept a company whose saved number matches but whose number has just been changed in the same unit of work. Committing the company before creating the collaborator would be worse, since a constructor hook has no business saving someone else's work. For the number, a local variable holds the one reading and feeds the stored property, the guard and the criteria alike.

Some limits stay: no match still gives null, and several matches still link only one. Pending objects are found only where the session tracks them, which a unit of work does. The course association and the collection source opened over `CollaboratoriAzienda` depend on the type and its members, whose names do not change. The header comment should mention pending companies too. A test should create a company and a collaborator in one unit of work, check the link before and after commit, and also cover an already saved company, a session with no company, and a number of 0.

@@ -1,8 +1,9 @@
 /*
  * Persistent XPO record for one collaborator of a company. It stores a required worker name, birth
  * date and place, an `Inquadramento` string and a 250-character caption that is hidden in list
- * views. When a new record is constructed, it reads the current web session number. If that number
- * is positive, it attaches the record to the `UtenteEsternoWeb` whose `SessioneWeb` matches.
+ * views. When a new record is constructed, it reads the current web session number once. If that
+ * number is positive, it attaches the record to the `UtenteEsternoWeb` whose `SessioneWeb`
+ * matches, including one that is still waiting to be saved in the same unit of work.
  * `AziendaAppartenenza` and `AulaCorso` are ends of named associations, so XPO keeps the opposite
  * sides in step. A second class maps an integer web code to a `TipiDocumento`.
  */
@@ -36,14 +37,19 @@
 
         public override void AfterConstruction() {
             base.AfterConstruction();
-            // A value of zero or below means there is no web session, and `AziendaAppartenenza`
-            // stays unset. The lookup below reads the session number again instead of reusing
-            // `SessioneWeb`.
-            SessioneWeb = MyLibrary.CALHelperClass.CALGetCurrentWebSession();
-            if (SessioneWeb > 0) {
+            // The session number is read only once, so the number stored on the record is always
+            // the one used to find the company. A value of zero or below means there is no web
+            // session, and `AziendaAppartenenza` stays unset.
+            Int32 sessioneCorrente = MyLibrary.CALHelperClass.CALGetCurrentWebSession();
+            SessioneWeb = sessioneCorrente;
+            if (sessioneCorrente > 0) {
+                // `InTransaction` makes the lookup consider pending changes too, so a company
+                // created in the same unit of work is found before it is saved.
                 // `FindObject` returns null when no `UtenteEsternoWeb` has this session number. If
                 // several match, only one of them is linked.
-                AziendaAppartenenza = Session.FindObject<UtenteEsternoWeb>(CriteriaOperator.Parse("SessioneWeb=?", MyLibrary.CALHelperClass.CALGetCurrentWebSession()));
+                AziendaAppartenenza = Session.FindObject<UtenteEsternoWeb>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction,
+                    CriteriaOperator.Parse("SessioneWeb=?", sessioneCorrente));
             }
         }
 
